Reading a Mapping processing instruction only works when its three attributes appear in one fixed order. Any other order silently yields a mapping with swapped values. Attributes should be recognised by name, in any order, and text lacking one of them should be rejected with an XmlException.

ReadXml splits the instruction text on double quotes and takes the values from indices 1, 3 and 5, without looking at the names in between. That matches what ToString writes, but the text is made of named attributes, and someone editing a file by hand has every reason to think their order is free. When it differs, nothing fails at that point: the values just land in the wrong properties. MappingCollection keys its entries by XmlNamespace, so a swapped mapping ends up stored under the wrong key, far from the cause.

Take Assembly="A" ClrNamespace="C" XmlNamespace="x". Today index 5 gives x as the assembly and index 1 gives A as the XML namespace. Looking values up by name gives assembly A, CLR namespace C and XML namespace x. The order ToString writes gives the same result as before, and the written text does not change.

I keep the split on quotes, because it already puts each name at an even index with its value right after it; only the lookup needs to change. A regular expression or a nested XML parse would be more machinery than three attributes deserve, and could be stricter about spacing. The split tolerates spaces around the equals sign today, so the name comparison trims whitespace and the sign to keep accepting that. A missing final quote also stays harmless. Quotes inside a value still shift the indices, which I leave alone.

A missing name needs a definite outcome. With fewer than three quoted values the present indexing throws IndexOutOfRangeException; an XmlException naming the absent attribute says more and suits a method that reads from an XmlReader. One consequence is that three values under misspelt names, accepted by position until now, are rejected too. The comment in ToString about order becomes false and has to speak of names instead. Tests should pin down the written order, a reversed order, spaces around the equals sign, and a missing Assembly.

@@ -107,8 +107,7 @@
 
         public override string ToString()
         {
-            // The attribute order written here, XmlNamespace, ClrNamespace, then Assembly, is the
-            // order ReadXml depends on.
+            // ReadXml looks the values up by these attribute names, so both must use the same ones.
             return "XmlNamespace=\"{0}\" ClrNamespace=\"{1}\" Assembly=\"{2}\"".FmtInvariant(
                 this.XmlNamespace, this.ClrNamespace, this.AssemblyName);
         }
@@ -126,13 +125,24 @@
             if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == MappingProcessingInstruction)
             {
                 // For the text XmlNamespace="x" ClrNamespace="C" Assembly="A", splitting on '"'
-                // gives [XmlNamespace=, x, ClrNamespace=, C, Assembly=, A, ""], so indices 1, 3
-                // and 5 hold the values. Text with fewer than three quoted values throws
-                // IndexOutOfRangeException, and quotes inside a value shift the indices.
+                // gives [XmlNamespace=, x, ClrNamespace=, C, Assembly=, A, ""], so each name has an
+                // even index and its value comes next. Quotes inside a value shift the indices.
                 var p = reader.Value.Split('"');
-                return new Mapping(p[5], p[3], p[1]);
+                return new Mapping(
+                    FindValue(p, "Assembly"), FindValue(p, "ClrNamespace"), FindValue(p, "XmlNamespace"));
             }
             return null;
+        }
+
+        private static string FindValue(string[] parts, string name)
+        {
+            for (var i = 0; i + 1 < parts.Length; i += 2)
+            {
+                // Spaces around the equals sign are allowed.
+                if (parts[i].Trim().TrimEnd('=').TrimEnd() == name)
+                    return parts[i + 1];
+            }
+            throw new XmlException("The Mapping processing instruction has no " + name + " attribute.");
         }
 
         private static int CreateHashCode(string assemblyName, string clrNamespace)
